Setting up a shop model that differs only slightly from an existing one means typing everything again, because the add page opens blank unless it edits a stored model. Let an administrator open the page with copy=<model id> in the address and get the add form filled with that model's settings. The name should stay empty, with the source model's name shown as a hint, and saving must create a new model and leave the source alone. A missing or deleted source gives the existing not-found message. If id is also given, the page edits as today.

On a first load the page knows one way to get values into its fields: the id in the query string. When modelId is 0 the method returns before any row is read, and the form stays blank. Any other id loads the row and fills seven fields from it. Nothing lies between a fully filled edit and an empty add, so somebody who wants a near twin of an existing model has to carry the logo, link, flags and sort across by hand.

The saving side needs nothing new. A postback calls Save with modelId, and modelId comes only from id. The header comment says that the SQL batch covers both edits and inserts, with the same refusal of names already in use. If a copy is opened with no id, modelId is 0 on the first load and again on the postback, provided the form posts back to its own address, which is what a server form does by default. The postback should therefore be an ordinary insert that cannot reach the source row. So I want the copy id to influence loading only and never be handed to Save.

That settles the shape. I read copy beside id, and only when id is 0; otherwise copyId is 0. This gives a clear precedence: an address carrying both still edits the model named by id, exactly as it does now. It also lets copyId != 0 serve as the single test for "this is a copy" in the rest of the load, with no second flag to keep in step.

The lookup then needs one number, whichever of the two applies. I pick modelId when it is not 0 and copyId otherwise, and return early when the result is 0. I keep the comparison against 0 and don't tighten it to positive values, because a negative id goes to the lookup today instead of opening a blank form, and that should not shift as a side effect. The connection is still opened before this check, so the comment describing that only has to mention the second parameter.

The name is the one value that should not simply come across. Save refuses a name that another non-deleted model uses, so a prefilled name would be refused unless the administrator remembered to change it. I considered proposing a variation such as the old name with a suffix, but that could itself be taken, could run past the column's length, and invites people to save a name nobody chose. An empty field is more honest, since Save requires a name. To keep it clear which model is being copied, I put the source's name into the field's placeholder, which is displayed but never posted.

Deleted sources need a decision as well. Whether GenSql.SqlById already leaves deleted rows out still has to be checked, so I don't lean on it. I ask for the dele column along with the others and treat a non-zero value as missing, with the same message as a null row. That condition applies only when copyId is set, so what happens on opening a model by id does not change. The short circuit also means the new column is never converted on an edit.

Filling the fields now has two variants, so I move it into a private method that takes the row and whether this is a copy. Page_Load then only decides which row to use, and the difference between editing and copying sits in one place next to the field list. The alternative, a second block of assignments for copies, would have to be kept in line with the first every time a column is added. The method is an instance method because it writes to the page's controls.

Take a model 5 named A1 with isbr 1 and sort 3. With copy=5 today, id is absent, modelId is 0, and the page returns with every field blank. With the new lines copyId is 5, the row is loaded, isbr is ticked, sort shows 3, and the name is empty with 复制自：A1 as its hint. With id=5&copy=9, copyId is 0 and the page loads model 5 with the name A1 in the field, the same as now.

Existing callers keep what they have. The shop tests post name, logo, enable and sort to the bare address and expect to be sent to Model.aspx, and they also post to an address with an id. Neither carries copy, and the postback still calls Save(modelId) in both cases.

Tests should pin a few things. A first load with copy shows the source's logo and sort, and an empty name value. Posting a fresh name to that same address adds a model and leaves the source row unchanged. Copying an unknown id or a deleted model gives 模型不存在... and no filled form. An address with both parameters shows the model given by id, including its name.

@@ -1,6 +1,8 @@
 /*
  * Creates or edits a shop_model record. A first load with an id fills the form from the stored
- * row. A postback runs Save, which requires a name and a logo. It then executes one SQL batch that
+ * row. A first load with a copy id instead fills it from that model but leaves the name empty, and
+ * saving then creates a new model. A missing or deleted model cannot be copied.
+ * A postback runs Save, which requires a name and a logo. It then executes one SQL batch that
  * refuses a name already used by another non-deleted model, for both edits and inserts, before
  * updating or inserting. Save is static and takes everything from the posted form, not from the
  * page's controls.
@@ -29,34 +31,50 @@
         {
             Authority((int)eyAuth.产品管理);
             var modelId = RequestHelper.QueryInt("id");
+            // copy names the model a new one starts from. It counts only when there is no id, so an
+            // address carrying both still edits the model given by id. Save never sees it.
+            var copyId = modelId == 0 ? RequestHelper.QueryInt("copy") : 0;
             if (IsPostBack) Save(modelId);
             else
             {
-                // The connection is opened before the id check, so loading the blank form with id
-                // 0 still opens a connection and then disposes it.
+                // The connection is opened before the id check, so loading the blank form with
+                // neither id nor copy still opens a connection and then disposes it.
                 using (var sqlcon = new SqlConnection(SqlHelper.ConnectionString))
                 {
                     if (sqlcon.State != ConnectionState.Open)
                         sqlcon.Open();
-                    if (modelId == 0) return;
-                    var model = SqlHelper.ExecuteDataRow(sqlcon, CommandType.Text, GenSql.SqlById("[shop_model]", "[name], [logo], [islink], [link], [enable], [isbr], [sort]", modelId));
+                    var sourceId = modelId != 0 ? modelId : copyId;
+                    if (sourceId == 0) return;
+                    var model = SqlHelper.ExecuteDataRow(sqlcon, CommandType.Text, GenSql.SqlById("[shop_model]", "[name], [logo], [islink], [link], [enable], [isbr], [sort], [dele]", sourceId));
                     // A null row is treated as a missing model, and a message is shown instead of
-                    // filling the form.
-                    if (model == null)
+                    // filling the form. A deleted model counts as missing when it is to be copied.
+                    if (model == null || (copyId != 0 && Convert.ToInt32(model["dele"]) != 0))
                     {
                         Utils.ShowInfo("模型不存在...", 3, "");
                         return;
                     }
-                    name.Value = model["name"].ToString();
-                    logo.Value = model["logo"].ToString();
-                    // Byte flags tick their checkbox only when the stored value is 1.
-                    islink.Checked = Convert.ToByte(model["islink"]) == 1;
-                    isbr.Checked = Convert.ToByte(model["isbr"]) == 1;
-                    link.Value = model["link"].ToString();
-                    enable.Checked = Convert.ToByte(model["enable"]) == 1;
-                    sort.Value = model["sort"].ToString();
+                    FillForm(model, copyId != 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts a stored row into the form's fields. For a copy the name stays empty, because Save
+        /// refuses a name already in use; the source's name is only shown as a hint.
+        /// </summary>
+        void FillForm(DataRow model, bool isCopy)
+        {
+            if (isCopy)
+                name.Attributes["placeholder"] = "复制自：" + model["name"];
+            else
+                name.Value = model["name"].ToString();
+            logo.Value = model["logo"].ToString();
+            // Byte flags tick their checkbox only when the stored value is 1.
+            islink.Checked = Convert.ToByte(model["islink"]) == 1;
+            isbr.Checked = Convert.ToByte(model["isbr"]) == 1;
+            link.Value = model["link"].ToString();
+            enable.Checked = Convert.ToByte(model["enable"]) == 1;
+            sort.Value = model["sort"].ToString();
         }
 
         /// <summary>
